The USB job tests cover staging a job, one start and stop, and refusal while a job runs, but much of a job's life goes untested. Nothing checks that a job ends by itself when its run time is over, or that readiness and staging come back once the controller is idle again. Nothing checks that a stopped job can run again or that stopping an idle controller is harmless. A failed assertion after a start can also leave the shared controller working for later tests. The whole lifecycle should be covered, and every test should leave the controller idle.

Today a job's life is exercised in three places. StagedJobStartsAndStops opens one job link to start the staged job and read the run state, then a second link to stop it and read again. ReadinessWaitsWhileAJobRuns starts a job with an inline WithJobLink lambda that returns true. It then checks readiness and a second upload inside a try block, with a finally block that stops the job. ReadJobsCommandListsAnUploadedJob checks that a staged job shows up in the JSON report of the entry point. Those are the only lifecycle checks.

There are clear gaps. Configure always appends tla1.run_ms=60000, which the header calls the default run time, and earlier lines win. So the stand-in clearly models a job that ends by itself, yet no test shortens that time and watches the state fall back to idle. No test asks readiness for a verdict after a job was stopped. No test tries to stage again once the controller is idle. No test restarts a job that was already stopped, and no test calls Stop when nothing runs. The stored-jobs query is only reached through the command-line report, never through DeviceScan.Read(ControllerQuery.StoredJobs) after an upload. It is also unchecked whether staging keeps LOGO.OUT, the job the defaults store.

The cleanup is fragile too. Only ReadinessWaitsWhileAJobRuns protects itself with a finally block. In StagedJobStartsAndStops, a failure in the start lambda or its state read leaves the controller working. The stop session would never run. The next test that expects an idle controller would then fail for a reason that has nothing to do with it. With more tests starting jobs, copying try/finally into each one would be noisy and easy to forget.

My plan is to move cleanup into Dispose. A private started flag is set whenever a test starts a job through a new StartJob helper. If the flag is set, Dispose stops the controller. This happens before STANDIN_CONFIG is cleared, so the stand-in still reads the test's own settings while it stops. That lets ReadinessWaitsWhileAJobRuns lose its try/finally, and its comment, which names the finally block, has to say Dispose now. The file header says Dispose clears the variable and deletes the files, so it must also mention the stop.

I weighed keeping the per-test finally blocks and only adding them to new tests. The test class already uses its constructor and Dispose as the per-test setup and teardown for settings files, so that is the natural home for the stop. A flag is better than stopping unconditionally in every Dispose. Tests like the tla1.present=0 readiness case configure an absent controller, and opening a job link there fails as I/O, as the upload theory shows with IOException. An unconditional stop would throw from Dispose in those tests. With the flag, only tests that really started a job try to stop one, and none of those configure an absent device.

The helpers mirror what the tests already write inline, so they call nothing new. StartJob sets the flag, then runs TopWisdomJobRunner.Start on a fresh link and returns link.ReadRunState().State. StopJob does the same with TopWisdomJobRunner.Stop. ReadState opens a link just to read the run state. WaitForState polls ReadState every 50 ms until it sees the wanted state or a time limit passes, and returns the last state it read. The caller asserts on that result, so a timeout shows up as a mismatch naming the state actually seen, not as a hang. It uses DateTime.UtcNow and Thread.Sleep, which the implicit usings already provide, so no import is needed.

StagedJobStartsAndStops keeps its meaning: starting and stopping still each open their own link, and its three assertions stay. Only the two lambdas become StartJob and StopJob calls. ReadinessWaitsWhileAJobRuns keeps its readiness and refusal checks and gains two. The start must really report Working, so a start that silently fails cannot make the later checks pass for the wrong reason. After the refused upload, ReadState must still report Working, which shows that a refused staging leaves the running job alone.

The new test for a job ending by itself configures tla1.run_ms=1000 ahead of the default, uploads and starts. Under the present lines the only run time is 60000 ms, so a started job stays Working for a minute. Under the new test the start still reads Working, since one second is ample for the start and its read. WaitForState, with a ten-second limit, should then return Idle. The test then asks ReadRendalinReadiness and expects Ready to be true. I kept the run time at a full second rather than something like 200 ms. A very short run could already be over by the time the start session reads its state, which would make the first assertion flaky.

A second new test starts and stops a job, then checks that readiness reports Ready with the unchanged InstanceId. It also checks that a fresh Upload succeeds with a name matching ^TM[0-9A-F]{6}$. That is the counterpart of the busy test: staging is refused while Working and accepted again once Idle.

A third test stops a staged job and starts it again, expecting Working and then Idle. This assumes stopping ends the run without discarding the staged job. That seems right, because staged jobs are stored on the controller, as the stored-jobs listing shows. A fourth test reads the state of a fresh controller, expects Idle, and calls StopJob, expecting Idle again. That pins down that the stop Dispose issues after a job that already finished by itself is harmless.

The stored-jobs test uploads and then queries through DeviceScan.Read(ControllerQuery.StoredJobs). It expects Success, an entry whose DisplayName is the staged name plus .OUT, and LOGO.OUT still present. The default tla1.jobs=LOGOOUT is displayed as LOGO.OUT, as the first stored-names case and the controller-tools test show. That checks staging adds to the list rather than replacing it. It also reaches the same listing as the command-line test without the JSON layer.

On edge cases: started stays set even if a start throws part way, because the flag is set before the link opens. That is deliberate, since a half-started job is exactly the case cleanup must handle. After the run-time test, the job has usually ended by itself and Dispose stops an idle controller, which the idle-stop test covers. The readiness theory and the upload-refusal theory never start a job, so their Dispose stays as before.

No existing assertion is dropped or loosened. Every refactored test keeps its checks, and the busy test gains two. Nothing outside the test class is affected: the helpers are private, the public surface is unchanged, and the settings keys used are ones the file already relies on.

@@ -2,7 +2,8 @@
  * Exercises the laser controller's USB jobs through the program's own classes, steering the
  * controller library through a settings file named by the STANDIN_CONFIG environment variable.
  * Configure writes a new temp file holding the test's lines followed by defaults for stored jobs
- * and run time. Dispose clears the variable and deletes every file recorded in files. TwoLayerPlan
+ * and run time. Dispose stops the controller if the test started a job, then clears the variable
+ * and deletes every file recorded in files. TwoLayerPlan
  * builds a cut rectangle and an engraved ellipse, Upload stages them through a job link, and later
  * tests start, stop or query that staged job. Non-public form methods and their results are
  * reached through reflection helpers.
@@ -26,6 +27,11 @@
     private readonly List<string> files = [];
 
     /// <summary>
+    /// Set once a test starts a job, so Dispose knows to stop the controller again.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
     /// Every test starts with a default settings file; a test that calls Configure again replaces
     /// it with a newer one.
     /// </summary>
@@ -33,6 +39,14 @@
 
     public void Dispose()
     {
+        // A test that started a job stops it again, even when an assertion failed part way, so
+        // later tests find the controller idle. This runs before the variable is cleared, while
+        // the stand-in still reads this test's settings.
+        if (started)
+        {
+            StopJob();
+        }
+
         // The variable is process-wide, so clearing it keeps later tests from reading this test's
         // settings.
         Environment.SetEnvironmentVariable("STANDIN_CONFIG", null);
@@ -74,6 +88,53 @@
         WinUsbProbe.WithJobLink(InstanceId, link => TopWisdomJobRunner.Stage(link, TwoLayerPlan()));
 
     /// <summary>
+    /// Starts the staged job on its own job link and returns the run state that link reads
+    /// straight afterwards. The flag is set first, so Dispose stops even a half-started job.
+    /// </summary>
+    private TopWisdomRunState StartJob(StagedTopWisdomJob staged)
+    {
+        started = true;
+        return WinUsbProbe.WithJobLink(InstanceId, link =>
+        {
+            TopWisdomJobRunner.Start(link, staged);
+            return link.ReadRunState().State;
+        });
+    }
+
+    /// <summary>
+    /// Stops the controller on its own job link and returns the run state read afterwards.
+    /// </summary>
+    private static TopWisdomRunState StopJob() =>
+        WinUsbProbe.WithJobLink(InstanceId, link =>
+        {
+            TopWisdomJobRunner.Stop(link);
+            return link.ReadRunState().State;
+        });
+
+    /// <summary>
+    /// Reads the run state on a job link of its own.
+    /// </summary>
+    private static TopWisdomRunState ReadState() =>
+        WinUsbProbe.WithJobLink(InstanceId, link => link.ReadRunState().State);
+
+    /// <summary>
+    /// Polls the run state until it matches or the limit passes, and returns the last state read,
+    /// so a timeout shows up as a mismatch rather than a hang.
+    /// </summary>
+    private static TopWisdomRunState WaitForState(TopWisdomRunState wanted, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        var state = ReadState();
+        while (state != wanted && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(50);
+            state = ReadState();
+        }
+
+        return state;
+    }
+
+    /// <summary>
     /// Invokes a non-public static method by name; a wrong name fails with a
     /// NullReferenceException.
     /// </summary>
@@ -124,6 +185,19 @@
     }
 
     [Fact]
+    public void StoredJobsQueryListsAnUploadedJobBesideTheStoredOnes()
+    {
+        var staged = Upload();
+
+        var jobs = DeviceScan.Read(ControllerQuery.StoredJobs).Connections.Single().StoredJobs!;
+
+        Assert.True(jobs.Success);
+        Assert.Contains(jobs.Jobs, job => job.DisplayName == staged.Name + ".OUT");
+        // Staging adds to the stored list rather than replacing it, so the default job stays.
+        Assert.Contains(jobs.Jobs, job => job.DisplayName == "LOGO.OUT");
+    }
+
+    [Fact]
     public void ReadinessFindsTheIdleController()
     {
         var status = Private(typeof(StudioForm), "ReadRendalinReadiness")!;
@@ -171,21 +245,48 @@
 
         // Start and stop each open their own job link, so the run state is checked across separate
         // sessions.
-        var working = WinUsbProbe.WithJobLink(InstanceId, link =>
-        {
-            TopWisdomJobRunner.Start(link, staged);
-            return link.ReadRunState().State;
-        });
-        var stopped = WinUsbProbe.WithJobLink(InstanceId, link =>
-        {
-            TopWisdomJobRunner.Stop(link);
-            return link.ReadRunState().State;
-        });
+        var working = StartJob(staged);
+        var stopped = StopJob();
 
         // Staged names are TM followed by six upper-case hex digits.
         Assert.Matches("^TM[0-9A-F]{6}$", staged.Name);
         Assert.Equal(TopWisdomRunState.Working, working);
         Assert.Equal(TopWisdomRunState.Idle, stopped);
+    }
+
+    [Fact]
+    public void StoppedJobCanBeStartedAgain()
+    {
+        // Stopping ends the run but leaves the staged job in place, so the same job runs again
+        // without a second upload.
+        var staged = Upload();
+        StartJob(staged);
+        StopJob();
+
+        Assert.Equal(TopWisdomRunState.Working, StartJob(staged));
+        Assert.Equal(TopWisdomRunState.Idle, StopJob());
+    }
+
+    [Fact]
+    public void StoppingAnIdleControllerLeavesItIdle()
+    {
+        // Dispose may stop a controller whose job already ended by itself, so a stop with nothing
+        // running has to be harmless.
+        Assert.Equal(TopWisdomRunState.Idle, ReadState());
+        Assert.Equal(TopWisdomRunState.Idle, StopJob());
+    }
+
+    [Fact]
+    public void JobFinishesOnItsOwnAfterItsRunTime()
+    {
+        // A run time of one second, ahead of the default, lets the job end without a stop while
+        // leaving ample time to read Working right after the start.
+        Configure("tla1.run_ms=1000");
+        var staged = Upload();
+
+        Assert.Equal(TopWisdomRunState.Working, StartJob(staged));
+        Assert.Equal(TopWisdomRunState.Idle, WaitForState(TopWisdomRunState.Idle, TimeSpan.FromSeconds(10)));
+        Assert.True(Member<bool>(Private(typeof(StudioForm), "ReadRendalinReadiness")!, "Ready"));
     }
 
     [Fact]
@@ -226,22 +327,33 @@
     public void ReadinessWaitsWhileAJobRuns()
     {
         var staged = Upload();
-        // The job is left running so readiness and a second upload meet a busy controller; the
-        // finally block stops it so later tests find the controller idle.
-        WinUsbProbe.WithJobLink(InstanceId, link => { TopWisdomJobRunner.Start(link, staged); return true; });
-        try
-        {
-            var status = Private(typeof(StudioForm), "ReadRendalinReadiness")!;
-
-            Assert.False(Member<bool>(status, "Ready"));
-            Assert.Equal("The TL-A1 is working.", Member<string>(status, "Message"));
-            // Staging while a job runs is refused as an invalid operation.
-            Assert.Throws<InvalidOperationException>(Upload);
-        }
-        finally
-        {
-            WinUsbProbe.WithJobLink(InstanceId, link => { TopWisdomJobRunner.Stop(link); return true; });
-        }
+        // The job is left running so readiness and a second upload meet a busy controller; Dispose
+        // stops it so later tests find the controller idle.
+        Assert.Equal(TopWisdomRunState.Working, StartJob(staged));
+
+        var status = Private(typeof(StudioForm), "ReadRendalinReadiness")!;
+
+        Assert.False(Member<bool>(status, "Ready"));
+        Assert.Equal("The TL-A1 is working.", Member<string>(status, "Message"));
+        // Staging while a job runs is refused as an invalid operation, and the refusal leaves the
+        // running job alone.
+        Assert.Throws<InvalidOperationException>(Upload);
+        Assert.Equal(TopWisdomRunState.Working, ReadState());
+    }
+
+    [Fact]
+    public void ReadinessReturnsOnceTheJobIsStopped()
+    {
+        var staged = Upload();
+        StartJob(staged);
+        StopJob();
+
+        var status = Private(typeof(StudioForm), "ReadRendalinReadiness")!;
+
+        Assert.True(Member<bool>(status, "Ready"));
+        Assert.Equal(InstanceId, Member<string>(status, "InstanceId"));
+        // With the controller idle again, staging is accepted once more.
+        Assert.Matches("^TM[0-9A-F]{6}$", Upload().Name);
     }
 
     [Theory]
